A list control that shows a running stream of entries has no way to stay short. Every item handed to the collection is kept, so both the list and its control grow for as long as the caller keeps adding.

Let callers set an upper limit on the number of items. Once the limit is reached, the oldest entries should make way for new ones, in the collection and the control alike, including when a batch is larger than the limit. Lowering the limit should apply at once, and a negative limit should be refused. With no limit set, everything must behave as it does today.

At present Add puts the item into the list and passes its text to the owner, and AddRange does the same for a whole sequence. Neither asks how many entries are already there. That suits a list filled once, but a control fed continuously just keeps growing, on the managed side and in the native items together.

A caller can work around this by removing the item at index 0 after every addition. Each such caller then has to get the arithmetic right, and has to do it again for batches. The collection knows its own size and is the place where an item and its native counterpart are paired, so a limit belongs here. CheckBoxList and ListBoxEx both work through an Items collection, so they probably gain the option without any change of their own.

I expose the limit as a MaxCount property, with zero meaning no limit. Zero is also the default value of the int field behind it, so a collection nobody configures starts out unlimited and the constructor needs no attention. A constructor argument would be a worse fit: the constructor is internal and is called by the control, while the wish for a limit comes from whoever fills the list, possibly after the control exists.

New items are only appended by these two methods, so the front of the list holds the oldest entries and that is where room is made. I considered refusing additions at the limit instead, but a list showing a running stream would then freeze on its earliest content, which is the opposite of what is useful. Throwing at the limit would be worse still, since every caller would have to plan for it.

The removal goes through RemoveAt with index 0. That method takes the entry out of the list and out of the owner at the same index, which is exactly the pairing the class summary promises. A bulk removal on the list followed by separate calls to the owner would save some shifting, but the two would disagree between those calls. If the owner reacts to a removal by reading the collection back, it should find matching entries.

I make room before adding rather than trimming afterwards. The control then never holds more than the limit, not even briefly, and the new item is the last thing to arrive. Take a limit of 3 and a list of A, B, C, to which D is added. The present lines leave A, B, C, D in both places. With the limit, MakeRoom(1) sees 3 + 1 > 3 and removes A, then sees 2 + 1, which is not above 3, and stops. D goes in and the result is B, C, D, with D at index 2.

AddRange needs more care, because it has to know how many items are coming and a sequence does not tell. When a limit is set I copy the sequence into a list first. If that copy is longer than the limit, its leading part is dropped, since those items would be pushed out again by the ones behind them. With a limit of 3, a list of A, B and a batch of C, D, E, F, G, the copy shrinks to E, F, G. MakeRoom(3) then removes A and B, and the final content is E, F, G. The present lines would give all seven entries.

Copying has a side effect I welcome. The existing code walks a lazy sequence twice, once for the list and once for the owner, and its comment says so. With a limit set, the caller's sequence is walked once and both steps then use the copy. A sequence that fails halfway also fails before any old entry has been removed. Without a limit I leave the double walk alone, because no difference is wanted there, and I narrow the comment so that it stays true.

Setting the property has to take effect immediately. If a list of five gets a limit of 2 and nothing happens until the next addition, Count would sit above MaxCount for an unknown time. So the setter calls MakeRoom(0), which removes the first three entries. Setting zero removes nothing and lifts the limit, though entries already dropped do not come back. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException before the field changes.

The price for callers is that indexes move. When an old entry goes, everything behind it slides down by one, so an index remembered across an addition can name a different item. A selected entry can be dropped like any other, and it then probably disappears from the selected items CheckBoxList returns as well. I do not exempt selected entries, because with enough of them the limit would stop being a limit. The class summary and the property's own description should mention the dropping, so that whoever turns it on knows what to expect.

One thing still has to be checked: how the control looks when its first native item is removed while the user has scrolled down. That depends on the owner's handling of RemoveItem, and the same question already exists for any caller removing the first entry by hand. Since the option is off unless someone sets it, existing screens do not run into it.

Tests should pin the content and order of both sides, not just the count. The useful cases are an addition at exactly the limit, one just below it where nothing may be dropped, a batch that partly fits, a batch larger than the limit, and a limit lowered below the current count. A lazy sequence that counts its enumerations should show one walk with a limit. A negative value should throw and leave the old limit in force, and a collection with the default of zero should keep every item it is given.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Keeps the items in the same order as the owner's native items, so an index here names the
-    /// same entry in both.
+    /// same entry in both. When MaxCount is set, the oldest entries are dropped from both to make
+    /// room for new ones.
     /// </summary>
     public class ListItemCollection : IEnumerable<ListItem>
     {
         private List<ListItem> list;
 
         private ListControlBase owner;
+
+        // Zero means the number of items is not limited.
+        private int maxCount;
 
         protected List<ListItem> List
         {
@@ -47,6 +51,27 @@
         }
 
         /// <summary>
+        ///     Get or set the largest number of items the collection keeps. Zero, the default,
+        ///     means no limit.
+        /// </summary>
+        /// <remarks>
+        ///     Items are dropped from the front, so the indexes of the remaining items move down.
+        /// </remarks>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxCount = value;
+                // A lowered limit applies at once, not only when the next item is added.
+                MakeRoom(0);
+            }
+        }
+
+        /// <summary>
         ///     Initialize a new instance of ListItemCollection.
         /// </summary>
         internal ListItemCollection(ListControlBase owner)
@@ -78,6 +103,9 @@
         {
             if (item == null)
                 throw new ArgumentNullException("item");
+
+            // Room is made first, so the owner never shows more than MaxCount items.
+            MakeRoom(1);
 
             this.list.Add(item);
             // Each added item's text is pushed to the owner so the control shows it at the same
@@ -90,8 +118,22 @@
         /// </summary>
         public void AddRange(IEnumerable<ListItem> collection)
         {
-            // A lazily evaluated sequence is enumerated twice here, once for the list and once for
-            // the owner.
+            if (maxCount > 0)
+            {
+                // The number of new items must be known before room can be made for them.
+                List<ListItem> incoming = new List<ListItem>(collection);
+
+                // Only the last items of a batch above the limit can stay, so the others never
+                // reach the owner.
+                if (incoming.Count > maxCount)
+                    incoming.RemoveRange(0, incoming.Count - maxCount);
+
+                MakeRoom(incoming.Count);
+                collection = incoming;
+            }
+
+            // Without a limit, a lazily evaluated sequence is enumerated twice here, once for the
+            // list and once for the owner.
             this.list.AddRange(collection);
 
             foreach (ListItem item in collection)
@@ -151,6 +193,20 @@
         }
 
         /// <summary>
+        ///     Remove the oldest items until the given number of new items fits within MaxCount.
+        /// </summary>
+        /// <param name="incoming">Number of items about to be added.</param>
+        private void MakeRoom(int incoming)
+        {
+            if (maxCount == 0)
+                return;
+
+            // New items are always appended, so the oldest one is at the front.
+            while (list.Count > 0 && list.Count + incoming > maxCount)
+                RemoveAt(0);
+        }
+
+        /// <summary>
         ///     All ListItem will be removed.
         /// </summary>
         public void Clear()
